Each operation in the wizard describes its steps twice: once as breadcrumb items and once as pages in the view switcher, matched only by position. First and last markers, press handling and page clean-up are also repeated by hand per operation. One slip shows the wrong page under a crumb, and clearing the steps copes with four at most. The welcome crumb also gains another press handler each time an operation starts.

Make a step one thing, crumb and page together, for any number of steps. Disk wipe, KVM and power management must keep their present steps, order, texts and buttons.

The three operation handlers all do the same job in the same long way. Each one fills uiBreadcrumb with ListBoxItem objects, calls WirePreviewMouseDown over the whole collection, tags the welcome crumb "First", strips every child but the first from uiViewSwitcher, and then adds the pages. The crumbs and the pages are two separate lists, and the only thing that ties them together is that the order of one happens to match the order of the other.

That link is fragile. In the wipe handler there is an empty UserControl whose sole purpose is to sit under the crumb tagged "Info", so that WipeHdd2 and WipeHdd3 land at positions 2 and 3 with their crumbs. Anyone who adds a crumb and forgets the page, or the reverse, shifts everything after it by one. Nothing would complain; the user would simply see a page that does not belong to the highlighted step.

The power handler hides the link even further. Its crumbs come from BuildDefaultBreadCrumbs with a key, while its three pages are added by hand some lines later. To check that PowerManagement2 belongs to the client selection crumb, I have to read two methods and count. That helper also serves only operations with exactly three steps and no "Info" crumb.

The teardown carries a limit of its own. RemoveBreadCrumbItems tests the count against 4, 3, 2 and 1 and removes at those indexes. Take a wizard with five steps, so six crumbs including the welcome one: the present lines remove indexes 4, 3, 2 and 1 and leave two crumbs, the welcome one and the old fifth step. Today's operations have two or three steps, so nothing goes wrong yet, but a longer one would leave a stray crumb that the next operation builds on.

There is also a quiet accumulation. WirePreviewMouseDown walks all items, and the welcome crumb is never removed, so it gets BreadCrumbItem_PreviewMouseDown attached once more with every operation started. After three operations it holds three subscriptions. The handler probably marks the press as handled, in which case WPF does not run the later copies and the user sees nothing odd, but the list still grows for as long as the screen lives.

My aim is that a step can only be added as a pair. A single helper takes the resource key and the page, builds the disabled crumb, attaches the press handler to it, and appends the crumb to the breadcrumb and the page to the switcher in the same call. With that, the two collections grow in lockstep and a handler reads as a short list of steps. A second small helper covers the crumb that only names the operation: it supplies the empty placeholder itself and sets the "Info" tag, so no handler has to remember the placeholder.

I consider a table of step descriptions, a small class with a key and a page that gets handed to one start method. It would need either pages constructed up front or a delegate per page. Constructing them up front changes the order: today the pages are created after the view model is assigned and after ResetBreadCrumbs has run, and according to its comment that reset may end a task edit. A page constructor may well look at that state. Plain calls made after the reset keep the order without any delegates, so I prefer them.

For the pairing to hold, both lists must start from the same point. I therefore let ResetBreadCrumbs drop the old pages as well, right after it clears the crumbs. At that moment only the welcome crumb and child 0 remain, so the first step added is index 1 in both. The pages were already removed after the reset and before any new page was added, so this only moves the removal ahead of the new crumbs. I do not clear the pages inside RemoveBreadCrumbItems, because that probably also runs when the wizard closes, and taking the page away during that switch could be visible.

The markers can be derived too. Once all steps are in, the last item is by definition the one to tag "Last", and the welcome crumb becomes "First". SetDefaultVisiblityAndStartingPoint is already the last call of every handler, so it can do both before MoveNext(1). For the KVM session the last item is the client selection crumb at index 2, which is exactly the one tagged by hand today. The ordinary middle crumbs still get no tag assigned at all, which matters if a style sets something on Tag.

The welcome crumb needs its handler exactly once, so the constructor is the right place for it. One small difference follows: it is attached from the start and not only after the first operation. Pressing the welcome crumb before then selects it, as the list box would do by itself, so I do not expect a visible effect.

Following the disk wipe through, the present lines give crumbs at 1 to 3 with tags "Info", none and "Last", and children at 1 to 3 of an empty control, WipeHdd2 and WipeHdd3. The new lines give the same: the info helper fills index 1 in both lists, the two step calls fill 2 and 3, and the start method tags index 3. MoveNext still sees "Info" at 1 and lands on 2, as the comment there says. For power management, three plain calls fill 1 to 3 and the first stop remains PowerManagement at index 1.

For the teardown, a loop that removes the last item while more than one remains replaces the four tests. With six crumbs it removes 5, 4, 3, 2 and 1 and leaves the welcome crumb; with the four crumbs of a wipe it removes 3, 2 and 1 just as now. It still works from the top down, so lower positions do not shift during removal, and a lone welcome crumb is left untouched.

The page parameter is typed as UIElement, since the switcher's children already accept a bare UserControl as well as the screens and offer RemoveRange like WPF's own element collection. That the switcher exposes that very collection type is an inference that the build will confirm. The public click handlers keep their names and signatures, and the two helpers that go away are private, so callers have nothing to adapt.

A test should start each operation and check that the breadcrumb and the switcher hold equal counts, that the tags are "First", then "Info" where it applies, and "Last" on the final crumb, and that the selected index is 2, 2 and 1 for wipe, KVM and power. It should also start one operation after another and check that no crumb or page of the first survives. A teardown with more than four steps is worth pinning down as well, since that is the case the present lines get wrong.

@@ -58,6 +58,10 @@
             this.uiStartButton.Click += new RoutedEventHandler(uiStartButton_Click);
             this.uiBreadcrumb.SelectionChanged += new SelectionChangedEventHandler(uiBreadcrumb_SelectionChanged);
 
+            // The welcome crumb outlives every operation, so it is wired once here; the step
+            // crumbs are wired as they are added.
+            this.uiBreadItemWelcome.PreviewMouseDown += new MouseButtonEventHandler(BreadCrumbItem_PreviewMouseDown);
+
             this.uiSelection.uiOpsPowerManageButton.Click += new RoutedEventHandler(uiOpsPowerManageButton_Click);
             this.uiSelection.uiOpsKvmConnectButton.Click += new RoutedEventHandler(uiOpsKvmConnectButton_Click);
             this.uiSelection.uiWipeClientDiskButton.Click += new RoutedEventHandler(uiWipeClientDiskButton_Click);
@@ -96,22 +100,9 @@
 
             // The "Info" tag makes MoveNext and MoveBack step over this crumb, so the user starts
             // on the client selection step.
-            this.uiBreadcrumb.Items.Add(new ListBoxItem() { Content = FindResource("localOpsWipeDisk") as string, Tag = "Info", IsEnabled = false });
-            this.uiBreadcrumb.Items.Add(new ListBoxItem() { Content = FindResource("localSelectClients") as string, IsEnabled = false });
-            this.uiBreadcrumb.Items.Add(new ListBoxItem() { Content = FindResource("localScheduleTask") as string, Tag = "Last", IsEnabled = false });
-
-            this.WirePreviewMouseDown(this.uiBreadcrumb.Items);
-
-            this.uiBreadItemWelcome.Tag = "First";
-
-            // Keeps child 0 and removes the rest before adding the views for this operation.
-            this.uiViewSwitcher.Children.RemoveRange(1, this.uiViewSwitcher.Children.Count - 1);
-
-            // Empty placeholder under the skipped Info crumb, so the two wipe views sit at the
-            // same positions, 2 and 3, as the crumbs for client selection and scheduling.
-            this.uiViewSwitcher.Children.Add(new UserControl());
-            this.uiViewSwitcher.Children.Add(new WipeHdd2());
-            this.uiViewSwitcher.Children.Add(new WipeHdd3());
+            AddInfoStep("localOpsWipeDisk");
+            AddStep("localSelectClients", new WipeHdd2());
+            AddStep("localScheduleTask", new WipeHdd3());
 
             _useStart = false;
 
@@ -127,17 +118,8 @@
 
             // Only two steps here, so after the Info skip the first step reached, index 2, is
             // already the last; Finish shows, and because _useStart is true, Start shows too.
-            this.uiBreadcrumb.Items.Add(new ListBoxItem() { Content = FindResource("localOpsKvmSession") as string, Tag = "Info", IsEnabled = false });
-            this.uiBreadcrumb.Items.Add(new ListBoxItem() { Content = FindResource("localSelectClients") as string, IsEnabled = false, Tag = "Last" });
-
-            this.WirePreviewMouseDown(this.uiBreadcrumb.Items);
-
-            this.uiBreadItemWelcome.Tag = "First";
-
-            this.uiViewSwitcher.Children.RemoveRange(1, this.uiViewSwitcher.Children.Count - 1);
-            this.uiViewSwitcher.Children.Add(new UserControl());
-
-            this.uiViewSwitcher.Children.Add(new EstablishKVMSession2());
+            AddInfoStep("localOpsKvmSession");
+            AddStep("localSelectClients", new EstablishKVMSession2());
 
             _useStart = true;
 
@@ -151,19 +133,11 @@
 
             ResetBreadCrumbs();
 
-            // The default crumbs carry no Info tag, so MoveNext stops on index 1 and the
-            // PowerManagement view is the first page shown.
-            BuildDefaultBreadCrumbs("localOpsPowerManagement");
-
-            this.WirePreviewMouseDown(this.uiBreadcrumb.Items);
-
-            this.uiBreadItemWelcome.Tag = "First";
-
-            this.uiViewSwitcher.Children.RemoveRange(1, this.uiViewSwitcher.Children.Count - 1);
-
-            this.uiViewSwitcher.Children.Add(new PowerManagement());
-            this.uiViewSwitcher.Children.Add(new PowerManagement2());
-            this.uiViewSwitcher.Children.Add(new PowerManagement3());
+            // There is no Info step here, so MoveNext stops on index 1 and the PowerManagement
+            // view is the first page shown.
+            AddStep("localOpsPowerManagement", new PowerManagement());
+            AddStep("localSelectClients", new PowerManagement2());
+            AddStep("localScheduleTask", new PowerManagement3());
 
             _useStart = false;
 
@@ -173,36 +147,51 @@
         /// <summary>
         /// Setting index 0 first may itself trigger the SelectionChanged tear-down, including
         /// EndUpdateTaskIfEditing; the explicit removal then covers the case where the index was
-        /// already 0.
+        /// already 0. The pages of the previous operation go as well, so that crumbs and pages
+        /// both start again at index 1.
         /// </summary>
         private void ResetBreadCrumbs()
         {
             this.uiBreadcrumb.SelectedIndex = 0;
             RemoveBreadCrumbItems();
-        }
-
-        private void WirePreviewMouseDown(ItemCollection listBoxItems)
-        {
-            foreach (ListBoxItem item in listBoxItems)
-            {
-                item.PreviewMouseDown += new MouseButtonEventHandler(BreadCrumbItem_PreviewMouseDown);
-            }
-        }
-
-        /// <summary>
-        /// Adds three crumbs after item 0, all disabled until reached; the last is tagged "Last".
-        /// </summary>
-        private void BuildDefaultBreadCrumbs(string key)
-        {
-            this.uiBreadcrumb.Items.Add(new ListBoxItem() { Content = FindResource(key) as string, IsEnabled = false });
-            this.uiBreadcrumb.Items.Add(new ListBoxItem() { Content = FindResource("localSelectClients") as string, IsEnabled = false });
-            this.uiBreadcrumb.Items.Add(new ListBoxItem() { Content = FindResource("localScheduleTask") as string, Tag = "Last", IsEnabled = false });
+
+            // Keeps child 0, the page that belongs to the welcome crumb.
+            this.uiViewSwitcher.Children.RemoveRange(1, this.uiViewSwitcher.Children.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds one wizard step: a crumb, disabled until reached, and the page shown for it. Both
+        /// are appended together, so a crumb and its page always share the same index.
+        /// </summary>
+        private ListBoxItem AddStep(string key, UIElement page)
+        {
+            var crumb = new ListBoxItem() { Content = FindResource(key) as string, IsEnabled = false };
+            crumb.PreviewMouseDown += new MouseButtonEventHandler(BreadCrumbItem_PreviewMouseDown);
+
+            this.uiBreadcrumb.Items.Add(crumb);
+            this.uiViewSwitcher.Children.Add(page);
+
+            return crumb;
+        }
+
+        /// <summary>
+        /// Adds a crumb that only names the operation and is stepped over. An empty placeholder
+        /// takes its place in the view switcher, so the steps after it stay aligned.
+        /// </summary>
+        private void AddInfoStep(string key)
+        {
+            AddStep(key, new UserControl()).Tag = "Info";
         }
 
         private void SetDefaultVisiblityAndStartingPoint()
         {
             this.uiBackButton.Visibility = Visibility.Visible;
             this.uiNextButton.Visibility = Visibility.Visible;
+
+            // All steps have been added by now, so the two ends of the breadcrumb are known.
+            var lastCrumb = (ListBoxItem)this.uiBreadcrumb.Items[this.uiBreadcrumb.Items.Count - 1];
+            lastCrumb.Tag = "Last";
+            this.uiBreadItemWelcome.Tag = "First";
 
             // Back and Next are made visible first; the SelectionChanged raised by the move then
             // swaps Next for Finish if the step reached is the last.
@@ -345,18 +334,9 @@
             this.uiBreadItemWelcome.Tag = "Single";
 
             // Removes from the highest index down to 1 so each removal leaves the lower positions
-            // unchanged; item 0 is never removed, and at most four step items are cleared.
-            if (this.uiBreadcrumb.Items.Count > 4)
-                this.uiBreadcrumb.Items.RemoveAt(4);
-
-            if (this.uiBreadcrumb.Items.Count > 3)
-                this.uiBreadcrumb.Items.RemoveAt(3);
-
-            if (this.uiBreadcrumb.Items.Count > 2)
-                this.uiBreadcrumb.Items.RemoveAt(2);
-
-            if (this.uiBreadcrumb.Items.Count > 1)
-                this.uiBreadcrumb.Items.RemoveAt(1);
+            // unchanged; item 0 is never removed, however many steps the operation added.
+            while (this.uiBreadcrumb.Items.Count > 1)
+                this.uiBreadcrumb.Items.RemoveAt(this.uiBreadcrumb.Items.Count - 1);
         }
 
         /// <summary>
